Every user group operation repeats the same bookkeeping by hand: make the guarded call, hold the result in a captured local, return the fault and, when saving or deleting groups, copy that fault to the audit. Forgetting one of these steps compiles fine and yields a wrong fault or audit outcome. The choice of coverage source is also buried inside the covered-group search.

We want the outcome handling stated once, so that each operation shows only its own work. Clients must notice nothing: results, faults, audit entries, profiling names and coverage filtering all stay as they are.

Eight operations here each call ServiceHelper.ExecuteSafeCall with LogException and assign the returned value to fault themselves. Six of them also declare a result local set to null, assign it inside the lambda and return it afterwards. Saving and deleting groups add a third duty, the chained assignment audit.Fault = fault = ..., which keeps the audit in step with the caller. None of this is about user groups, yet it takes up much of each method.

The weakness is that the compiler checks very little of it. If someone writes the audited form without audit.Fault, the code still builds, and the caller gets a fault that the audit region never receives. If someone drops the assignment to fault after the early return, it still holds the null that let the method continue, so a failed call would look like a success. The present operations get this right, but only because each copy was written carefully.

I want one place that turns a business call into a fault. RunSafe takes an Action, runs it through ExecuteSafeCall with LogException and assigns the fault. RunSafeForResult sits on top of it, holds the result in a local and returns it. RunAudited also sits on top of it, disposes the region it receives and hands it the same fault the caller gets. After that, ExecuteSafeCall is called in exactly one method.

I considered pulling the credential check into the same helper, so that an operation would only pass its right and a lambda taking the connection. I decide against it. The early return on a fault is short and easy to read, and keeping it in each operation means the right stays next to the operation it protects. It also keeps the type of connection out of the helper signatures, where today it is only ever inferred with var.

For the audited operations, the alternative is to leave the using block in each method and pass the region to a helper that only sets Fault. I prefer that RunAudited owns the whole lifetime. The operation builds the region with its own titles, hints and arguments, and from then on setting the fault and disposing cannot be separated. The region is still created before the business call and disposed after Fault is set, so the order matches the present one.

RunAudited takes an Action and not a function with a result. DeleteUserGroups has nothing to return, and SaveUserGroup is the only audited operation that does. A second audited variant for one caller would be more code than it saves, so SaveUserGroup keeps one local and fills it from its lambda. An out parameter cannot be captured by a lambda, but neither helper needs that, because fault is assigned outside the lambda in RunSafe.

Take a save with GroupType Team and an empty Id. Today isNew is true, the title delegate yields UGS_CreateUserGroupTeamTitle, the hint is UGS_CreateUserGroupHint, and the group name goes along as the extra argument. If SaveUserGroup in the business layer throws, result stays null and the returned fault lands both in fault and in audit.Fault. With the new code the region is built from the same arguments, result is null again, and RunAudited stores the fault it has just received from RunSafe. The caller and the audit see the same pair as before.

The failure case of the reads deserves the same care. In every one of them the assignment to result is the last thing the lambda does, so an exception leaves it null. RunSafeForResult assigns only after the business call has returned, which gives the same null. LoadUserGroup also returns null without a fault for an unknown group, because of the null-conditional call, and that expression moves over as it stands. I constrain the type parameter to reference types so that null keeps that meaning.

The covered search has a second concern mixed into its loop: which coverage source belongs to which group type. That switch is a small rule of its own and gives the loop most of its length. I move it to CoverageSource, beside the operation, with the explanation about types that have no source. The loop then reads as look up the source, skip None, collect the ids.

For example, a search with GroupTypes holding Team and Branch maps Team to SourceData.Team and Branch to SourceData.None today. Only the team lookup calls ApplyCoverage, and branch groups fall out at the final filter. CoverageSource returns the same two values, the None check stays in the loop, and the final Where still runs over groups in loaded order. I deliberately do not remove duplicate types or narrow the ids passed to ApplyCoverage, since that would be a change of behaviour and not a tidy-up.

The profile regions stay inside the guarded lambda, under the names SearchUserGroups and SearchCoveredUserGroups. Returning from within the using block still disposes the region after the list has been built, because ToList runs before the return completes. That matters for deferred queries: the mapping must finish inside both the timed and the guarded part. The same reasoning applies to the assignment rows and the leading users, which also end in ToList.

Nothing changes for the programs that host this service. Both hosts construct a ServiceHost from typeof(UserGroupServiceImpl), and the helpers are private, so neither the type name nor the public operations are touched. The helpers keep no fields either. Results live in locals of the call, which is essential when one instance serves requests concurrently.

Some comments have to follow the code. The header says that calls run inside ExecuteSafeCall with results in captured locals, and the summary on LogException says that it is passed to every ExecuteSafeCall. Both would mislead afterwards, so I reword them around the helpers. I also make the header say that saving a group and deleting groups are audited, since SaveMembers goes through the plain path today and continues to do so.

Tests should pin the outcomes and not the helpers. For a read, a throwing business layer should give a null result with a fault and one logged exception tagged with UserGroupServiceImpl. For a save and a delete, the fault on the audit should equal the returned one, both on success and on failure. For the covered search, a mix of Team and Branch should return only covered teams in loaded order. SaveMembers with an empty list should make no business call.

@@ -1,10 +1,10 @@
 /*
  * WCF endpoint for user groups. Each operation first evaluates the caller's credentials against a
  * right: userGroups@access for reads, userGroups@manage for changes. On a fault it returns
- * immediately. Otherwise the business call runs inside ExecuteSafeCall, which logs exceptions
- * through LogException and returns them as the fault. Results are held in locals captured by the
- * lambdas, and DTOs are converted with the mapping extensions. Saves and deletes run inside an
- * AuditRegion whose Fault receives the same outcome that goes back to the caller.
+ * immediately. Otherwise the business call runs through RunSafe, which logs exceptions through
+ * LogException and returns them as the fault. RunSafeForResult does the same for a call that has
+ * a result. DTOs are converted with the mapping extensions. Saving a group and deleting groups go
+ * through RunAudited, which hands the AuditRegion the same outcome that goes back to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,25 +47,55 @@
             : base(internalAuthentication, null, null, userService, null, null, null, null, null, null, null, null, null, null, null, null, userGroupService, null, null, techLogService, null, null) { }
 
         /// <summary>
-        /// Passed to every ExecuteSafeCall, so logged exceptions are tagged with this service's
-        /// type.
+        /// Passed to the one ExecuteSafeCall in RunSafe, so logged exceptions are tagged with this
+        /// service's type.
         /// </summary>
         private void LogException(Exception exception) => TechLogService.LogException(typeof(UserGroupServiceImpl), exception);
 
+        /// <summary>
+        /// Runs a business call and gives its outcome as the fault. Every operation ends up here,
+        /// so this is the only place where an exception becomes a fault.
+        /// </summary>
+        private void RunSafe(out TpFault fault, Action businessCall)
+        {
+            fault = ServiceHelper.ExecuteSafeCall(LogException, () => businessCall());
+        }
+
+        /// <summary>
+        /// Like RunSafe, for a business call with a result. The result is null when the call
+        /// throws.
+        /// </summary>
+        private T RunSafeForResult<T>(out TpFault fault, Func<T> businessCall) where T : class
+        {
+            // A local, because the single service instance runs requests concurrently.
+            T result = null;
+            RunSafe(out fault, () => result = businessCall());
+            return result;
+        }
+
+        /// <summary>
+        /// Like RunSafe, for a business call that is audited. The region is created by the
+        /// operation, which knows the texts, and is disposed here once it has received the fault
+        /// that goes back to the caller.
+        /// </summary>
+        private void RunAudited(out TpFault fault, AuditRegion audit, Action businessCall)
+        {
+            using (audit)
+            {
+                RunSafe(out fault, businessCall);
+                audit.Fault = fault;
+            }
+        }
+
         public UserGroupDto LoadUserGroup(out TpFault fault, TpAuthentication authentication, Guid groupId)
         {
             var connection = Authentication.Evaluate(authentication, out fault, "userGroups@access");
             if (fault != null)
                 return null;
 
-            UserGroupDto result = null;
-            fault = ServiceHelper.ExecuteSafeCall(LogException, () =>
-            {
-                // An unknown group gives a null result without a fault, thanks to the
-                // null-conditional call.
-                result = UserGroupServiceBl.LoadUserGroup(connection, groupId)?.ToUserGroupDto();
-            });
-            return result;
+            // An unknown group gives a null result without a fault, thanks to the null-conditional
+            // call.
+            return RunSafeForResult(out fault, () => UserGroupServiceBl.LoadUserGroup(connection, groupId)?.ToUserGroupDto());
         }
 
         public List<UserGroupDto> SearchUserGroups(out TpFault fault, TpAuthentication authentication, UserGroupSearchDto searchDto)
@@ -74,17 +104,15 @@
             if (fault != null)
                 return null;
 
-            List<UserGroupDto> result = null;
-            fault = ServiceHelper.ExecuteSafeCall(LogException, () =>
+            return RunSafeForResult(out fault, () =>
             {
                 using (new ProfileRegion("SearchUserGroups"))
                 {
                     // The ProfileRegion times the search under this name, and each found group is
                     // mapped to a DTO.
-                    result = UserGroupServiceBl.SearchUserGroups(connection, searchDto.ToUserGroupSearch()).Select(g => g.ToUserGroupDto()).ToList();
+                    return UserGroupServiceBl.SearchUserGroups(connection, searchDto.ToUserGroupSearch()).Select(g => g.ToUserGroupDto()).ToList();
                 }
             });
-            return result;
         }
 
         /// <summary>
@@ -96,8 +124,7 @@
             if (fault != null)
                 return null;
 
-            List<UserGroupDto> result = null;
-            fault = ServiceHelper.ExecuteSafeCall(LogException, () =>
+            return RunSafeForResult(out fault, () =>
             {
                 using (new ProfileRegion("SearchCoveredUserGroups"))
                 {
@@ -109,25 +136,31 @@
                     // Without a GroupTypes list, the single GroupType is checked.
                     foreach (var groupType in search.GroupTypes ?? new List<GroupType> { search.GroupType })
                     {
-                        // Only departments, business units and teams have a coverage source. For
-                        // example, searching Team and Branch only collects teams' coverage, so
-                        // branch groups never pass the filter below.
-                        var sourceData = groupType switch
-                        {
-                            GroupType.Department => SourceData.Department,
-                            GroupType.BusinessUnit => SourceData.BusinessUnit,
-                            GroupType.Team => SourceData.Team,
-                            _ => SourceData.None,
-                        };
+                        var sourceData = CoverageSource(groupType);
                         if (sourceData != SourceData.None)
                             covered.UnionWith(Authentication.ApplyCoverage(connection, out _, sourceData, groups.Select(g => g.Id), false).Select(e => e.Id));
                     }
                     // The filter keeps the order of the loaded groups; a group covered under two
                     // types appears once.
-                    result = groups.Where(g => covered.Contains(g.Id)).Select(g => g.ToUserGroupDto()).ToList();
+                    return groups.Where(g => covered.Contains(g.Id)).Select(g => g.ToUserGroupDto()).ToList();
                 }
             });
-            return result;
+        }
+
+        /// <summary>
+        /// Only departments, business units and teams have a coverage source; every other type
+        /// gives None. For example, a covered search for Team and Branch only collects teams'
+        /// coverage, so branch groups never pass its filter.
+        /// </summary>
+        private static SourceData CoverageSource(GroupType groupType)
+        {
+            return groupType switch
+            {
+                GroupType.Department => SourceData.Department,
+                GroupType.BusinessUnit => SourceData.BusinessUnit,
+                GroupType.Team => SourceData.Team,
+                _ => SourceData.None,
+            };
         }
 
         public List<LeadingUserDto> SearchLeadingUsers(out TpFault fault, TpAuthentication authentication, LeadingUserSearchDto searchDto)
@@ -136,16 +169,14 @@
             if (fault != null)
                 return null;
 
-            List<LeadingUserDto> result = null;
-            fault = ServiceHelper.ExecuteSafeCall(LogException, () =>
+            return RunSafeForResult(out fault, () =>
             {
                 // The user ids and group types are passed on as they are, including null lists.
                 var leaders = UserServiceBl.GetLeadingUsers(connection, searchDto.UserIds, searchDto.GroupTypes);
                 if (searchDto.OnlyDirectManagers)
                     leaders = leaders.Where(l => l.LeaderType == LeaderType.DirectLeader).ToList();
-                result = leaders.Select(l => l.ToLeadingUserDto()).ToList();
-            });
-            return result;
+                return leaders.Select(l => l.ToLeadingUserDto()).ToList();
+            });
         }
 
         public List<UserGroupAssignmentDto> SearchUserGroupAssignments(out TpFault fault, TpAuthentication authentication, UserSearchDto searchDto, GroupType groupType)
@@ -154,19 +185,17 @@
             if (fault != null)
                 return null;
 
-            List<UserGroupAssignmentDto> result = null;
-            fault = ServiceHelper.ExecuteSafeCall(LogException, () =>
+            return RunSafeForResult(out fault, () =>
             {
                 // The user search is converted with the caller's identity id, and only the
                 // matching user ids are used.
                 var userIds = UserServiceBl.SearchUserIds(connection, searchDto.ToUserSearch(Authentication.IdentityId));
                 // Each user id is paired with Guid.Empty for its group, and the members found are
                 // flattened into assignment rows.
-                result = UserGroupServiceBl.LoadUserGroupMembers(connection, groupType, userIds.Select(id => new UserGroupUserTuple(Guid.Empty, id)))
+                return UserGroupServiceBl.LoadUserGroupMembers(connection, groupType, userIds.Select(id => new UserGroupUserTuple(Guid.Empty, id)))
                     .Select(m => new UserGroupAssignmentDto { UserId = m.UserId, GroupId = m.UserGroupId, GroupName = m.GroupName, GroupType = m.GroupType, IsPrimaryGroup = m.IsPrimaryGroup })
                     .ToList();
             });
-            return result;
         }
 
         public UserGroupDto SaveUserGroup(out TpFault fault, TpAuthentication authentication, UserGroupDto userGroup)
@@ -178,20 +207,17 @@
             // An empty id marks a new group, which selects the create texts instead of the save
             // texts for the audit. For example, a new Team gets UGS_CreateUserGroupTeamTitle.
             var isNew = userGroup.Id == Guid.Empty;
+            UserGroupDto result = null;
             // The title and hint are passed to the audit as delegates, and the group name is
             // passed as an extra audit argument.
-            using (var audit = new AuditRegion(connection, authentication.Origin, AuditType.Saving, () => GroupTitle(userGroup.GroupType, isNew),
-                () => isNew ? AuditResource.UGS_CreateUserGroupHint : AuditResource.UGS_SaveUserGroupHint, Authentication.PrincipalId, userGroup.GroupName))
-            {
-                UserGroupDto result = null;
-                // The fault is stored on the audit as well, so the audit records the outcome.
-                audit.Fault = fault = ServiceHelper.ExecuteSafeCall(LogException, () =>
+            RunAudited(out fault, new AuditRegion(connection, authentication.Origin, AuditType.Saving, () => GroupTitle(userGroup.GroupType, isNew),
+                    () => isNew ? AuditResource.UGS_CreateUserGroupHint : AuditResource.UGS_SaveUserGroupHint, Authentication.PrincipalId, userGroup.GroupName),
+                () =>
                 {
                     // The group returned by the business layer is mapped back, not the input.
                     result = UserGroupServiceBl.SaveUserGroup(connection, userGroup.ToUserGroup()).ToUserGroupDto();
                 });
-                return result;
-            }
+            return result;
         }
 
         /// <summary>
@@ -221,12 +247,10 @@
 
             // Exactly one id selects the singular texts; zero or several ids select the plural
             // ones. The count is also passed to the audit.
-            using (var audit = new AuditRegion(connection, authentication.Origin, AuditType.Delete,
-                () => userGroupIds.Length == 1 ? AuditResource.UGS_DeleteUserGroupTitle : AuditResource.UGS_DeleteUserGroupsTitle,
-                () => userGroupIds.Length == 1 ? AuditResource.UGS_DeleteUserGroupHint : AuditResource.UGS_DeleteUserGroupsHint, Authentication.PrincipalId, userGroupIds.Length))
-            {
-                audit.Fault = fault = ServiceHelper.ExecuteSafeCall(LogException, () => UserGroupServiceBl.DeleteUserGroups(connection, userGroupIds));
-            }
+            RunAudited(out fault, new AuditRegion(connection, authentication.Origin, AuditType.Delete,
+                    () => userGroupIds.Length == 1 ? AuditResource.UGS_DeleteUserGroupTitle : AuditResource.UGS_DeleteUserGroupsTitle,
+                    () => userGroupIds.Length == 1 ? AuditResource.UGS_DeleteUserGroupHint : AuditResource.UGS_DeleteUserGroupsHint, Authentication.PrincipalId, userGroupIds.Length),
+                () => UserGroupServiceBl.DeleteUserGroups(connection, userGroupIds));
         }
 
         /// <summary>The memberships the user profile editor sets (its primary team, department and branch), saved as fixed members.</summary>
@@ -236,7 +260,7 @@
             if (fault != null)
                 return;
 
-            fault = ServiceHelper.ExecuteSafeCall(LogException, () =>
+            RunSafe(out fault, () =>
             {
                 // Two team members and one department member lead to two calls, one per type. An
                 // empty list makes no call and returns no fault.
